The checklist tests leave gaps around the status buttons. The offline test only asserts that "Change Checklist Item" is absent from the pending page, so it would still pass if an offline change were never listed at all. N/A is never chosen, on the screen or on the server. The tests also share one phone and one server store, yet none makes sure an item starts without a choice, so what a tap on Pass does depends on which tests ran before. Cover these cases, and make each status test independent of order. Keep every existing check.

The weakest point is the offline test. It taps Pass on item 0 with the network off, opens the pending page and asserts two things: the screen contains "Pending Offline Activity" and does not contain "Change Checklist Item". The first proves only that the right page is open. The second is a negative check on a literal text, and a negative check is worth something only if the text is known to appear when it should.

Suppose the device stops recording offline checklist changes, or the pending page words its entry differently. The captured page then holds the heading and no "Change Checklist Item", and both assertions pass. That is the same result as when the device correctly drops a change that was undone. I want a companion case in which one offline tap makes that exact text appear, so the negative check has something to stand against.

The second gap is N/A. The expected row in the style of this class has three buttons, Pass, Fail and N/A, but the taps I can point to are on Pass and Fail. A fault in the third button, either in how it is drawn or in what it sends, would go unnoticed. The most useful case chooses Pass first and N/A second, because that covers both the new choice and the removal of the old one.

The third problem is the starting state. The class has one phone for all its tests, and ServerStatus reads from the store that belongs to it. The first test taps Pass on item 0 and Fail on item 1, and nothing at its start ensures those buttons are off. A tap on a chosen button clears it, so the same command has opposite effects depending on what came before. If item 0 is already on Pass, the first test's opening tap gives "( ) Pass" and not "(o) Pass".

The offline test has the same dependence in a quieter form. With item 0 starting clear, the first offline tap sets Pass and the second takes it away. With item 0 starting on Pass, the first tap clears and the second sets again. Both end where they began, so the assertions hold, but the test exercises a different sequence from one order to another. Adding tests that touch the same two items makes this worse, so I have to settle it before I add anything.

For the reset I consider writing the status straight into the store. I reject that: the phone would then need a refresh to agree with the server, and I would have to check that the status can be set that way at all. Going through the screen is safer. ClearChoice captures the screen, finds the item's row with Row, and taps whichever button is shown as "(o)". It uses the same clearing tap a user has, and the phone and the server stay in step because the tap is made online.

As an example, take item 1 left on Fail, so its row holds "( ) Pass | (o) Fail | ( ) N/A". ClearChoice(1, "Compact the patch") finds "(o) Fail", taps Fail once, and the row becomes "( ) Pass | ( ) Fail | ( ) N/A". If the row is already clear, none of the three strings matches and nothing is tapped. The row is read once before the loop, and since only one button should be on at a time, at most one tap follows.

The new tests also need the same route through the app as the old ones: the row for 24001, the fab, then Checklists. That trio stands in three tests already, and the offline companion needs it twice. I move it into OpenChecklist and the way to the pending page into PendingActivity, which also returns the captured screen. The existing tests send the same commands in the same order through these helpers, apart from the clearing taps, and their assertions stay as they are. The comment test has no interest in the status, so it opens the checklist and clears nothing.

The N/A test clears item 1, taps Pass, then taps N/A. The row must hold "( ) Pass | ( ) Fail | (o) N/A", which rules out both a missing N/A and a Pass that stays on. For the server, I do not know from this code which word stands for N/A, and I do not want to guess it. So the test asserts that the status is none of null, "PASS", "FAIL" and "INCOMPLETE". If the tap never reached the server, the status would still be "PASS" and the test would fail. Whether the tap command accepts a name with a slash still has to be checked on a first run, though it probably takes any label.

The offline companion clears item 0 while the network is on, turns the network off and taps Pass once, answering the alert. The pending page must then contain "Change Checklist Item", and ServerStatus(0) must still be "INCOMPLETE", because nothing can have been sent. Under the present lines, a device that records nothing passes; under the new ones the first assertion fails, since the captured page has only its heading.

That test must not leave its change behind. If the network came back with Pass still queued, the change would probably be sent at some later moment, possibly in the middle of another test. So the test goes back to the home page while still offline, opens the checklist again, taps Pass a second time and captures the pending page once more. This is tidy, and it is also a case worth pinning: an entry that was on the page has to go away. The existing test does not show that, because it looks at the page only after both taps. It relies on the checklist opening offline, which is probably so for a page built to take offline changes, but the first run has to confirm it.

I gather both captured screens and the server status before asserting, so a failed assertion cannot skip the second tap and leave the change queued. The network is turned on in a finally block, as the existing offline test does, so even a command that throws does not leave the shared phone offline. Such a throw between the two taps could still leave one change queued, and I accept that because the run has already failed by then.

I keep the existing offline test separate and do not fold it into the new one. It starts from an item that carries a server comment and leaves the checklist only once, and those are conditions of its own. Clearing item 0 there after the refresh fixes its starting point, so the two offline taps always mean set and then clear. The comment at the top of the class should also tell the next author that the server keeps earlier choices, because a new status test that forgets to clear its item would bring the order dependence back.

@@ -3,7 +3,9 @@
  * All tests share one phone from the class fixture, which is signed in to a 2019.1 server. Each
  * test begins with the constructor sending that phone back to the home page. Row picks one line of
  * a captured screen for an item, and ServerStatus reads that item's status on the server by index
- * in the first task of 24001.
+ * in the first task of 24001. The server keeps what earlier tests chose, so a test that depends on
+ * an item's starting status calls ClearChoice first. PendingActivity captures the page that lists
+ * the changes made offline.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,47 @@
 			return screen.Replace("\r\n", "\n").Split('\n').Single(line => line.Contains($": {item} |"));
 		}
 
-		private string ServerStatus(int item)
-		{
-			return _phone.Store.FindWorkOrder("24001").Tasks[0].ChecklistItems[item].CompletedStatus;
-		}
-
-		[Fact]
-		public void PassAndFailReachTheServerAndATapOnTheChosenOneClearsIt()
+		/// <summary>Opens the checklist of work order 24001 from the home page.</summary>
+		private void OpenChecklist()
 		{
 			Run("row workOrdersListView 24001");
 			Run("tap fab");
 			Run("tap Checklists");
+		}
+
+		/// <summary>Clears what an earlier test chose for that item on the open checklist.</summary>
+		private void ClearChoice(int index, string item)
+		{
+			string row = Row(Run("show"), item);
+			foreach (string choice in new[] { "Pass", "Fail", "N/A" })
+			{
+				if (row.Contains($"(o) {choice}"))
+				{
+					Run($"tap {choice} in checklistListViewRadioButtons {index}");
+				}
+			}
+		}
+
+		/// <summary>Leaves the open checklist for the pending page and captures that page.</summary>
+		private string PendingActivity()
+		{
+			Run("back");
+			Run("tap ic_more_vert_white_24dp.png");
+			Run("answer \"Pending Offline Activity\"");
+			return Run("show");
+		}
+
+		private string ServerStatus(int item)
+		{
+			return _phone.Store.FindWorkOrder("24001").Tasks[0].ChecklistItems[item].CompletedStatus;
+		}
+
+		[Fact]
+		public void PassAndFailReachTheServerAndATapOnTheChosenOneClearsIt()
+		{
+			OpenChecklist();
+			ClearChoice(0, "Cone off the lane");
+			ClearChoice(1, "Compact the patch");
 			Run("tap Pass in checklistListViewRadioButtons 0");
 			Run("tap Fail in checklistListViewRadioButtons 1");
 			string chosen = Run("show");
@@ -69,11 +101,22 @@
 		}
 
 		[Fact]
+		public void ChoosingNAReplacesPassOnTheScreenAndTheServer()
+		{
+			OpenChecklist();
+			ClearChoice(1, "Compact the patch");
+			Run("tap Pass in checklistListViewRadioButtons 1");
+			Run("tap N/A in checklistListViewRadioButtons 1");
+
+			Assert.Contains("( ) Pass | ( ) Fail | (o) N/A", Row(Run("show"), "Compact the patch"));
+			// The server's word for N/A is left open; it only has to be a status of its own.
+			Assert.DoesNotContain(ServerStatus(1), new[] { null, "PASS", "FAIL", "INCOMPLETE" });
+		}
+
+		[Fact]
 		public void ItemCommentReachesTheServer()
 		{
-			Run("row workOrdersListView 24001");
-			Run("tap fab");
-			Run("tap Checklists");
+			OpenChecklist();
 			Run("tap ic_edit_black_24dp.png in checklistListViewRadioButtons 1");
 			Run("type CommentEditor \"Patch is 3 in deep\"");
 			Run("tap Add");
@@ -89,9 +132,8 @@
 			// comment before it changes offline.
 			_phone.Store.FindWorkOrder("24001").Tasks[0].ChecklistItems[0].Comment = "Lane 2 only";
 			Run("refresh workOrdersListView");
-			Run("row workOrdersListView 24001");
-			Run("tap fab");
-			Run("tap Checklists");
+			OpenChecklist();
+			ClearChoice(0, "Cone off the lane");
 			Run("network off");
 			try
 			{
@@ -101,10 +143,7 @@
 				Run("answer OK");
 				Run("tap Pass in checklistListViewRadioButtons 0");
 				Run("answer OK");
-				Run("back");
-				Run("tap ic_more_vert_white_24dp.png");
-				Run("answer \"Pending Offline Activity\"");
-				string pending = Run("show");
+				string pending = PendingActivity();
 
 				Assert.Contains("Pending Offline Activity", pending);
 				Assert.DoesNotContain("Change Checklist Item", pending);
@@ -117,6 +156,36 @@
 			}
 		}
 
+		[Fact]
+		public void AnOfflineChangeIsPendingUntilItIsTakenBack()
+		{
+			OpenChecklist();
+			ClearChoice(0, "Cone off the lane");
+			Run("network off");
+			try
+			{
+				Run("tap Pass in checklistListViewRadioButtons 0");
+				Run("answer OK");
+				string changed = PendingActivity();
+				string serverChanged = ServerStatus(0);
+				// The change is taken back before any assert, so none is left to send later.
+				_phone.Home();
+				OpenChecklist();
+				Run("tap Pass in checklistListViewRadioButtons 0");
+				Run("answer OK");
+				string takenBack = PendingActivity();
+
+				Assert.Contains("Change Checklist Item", changed);
+				Assert.Equal("INCOMPLETE", serverChanged);
+				Assert.Contains("Pending Offline Activity", takenBack);
+				Assert.DoesNotContain("Change Checklist Item", takenBack);
+			}
+			finally
+			{
+				Run("network on");
+			}
+		}
+
 		/// <summary>The phone signed in through IxroliaID to a 2019.1 server.</summary>
 		public sealed class SignedInTo2019 : IDisposable
 		{
